The item description on a crate chance row does not read consistently. The word for "random" shows in whatever capitals the localization holds, while every other word is in title case. The casing of those other words still depends on the device locale, so a Turkish device can show a dotless i in the middle of an English word. A word that is empty leaves a double or leading space. Every word should follow the same en-US title casing on any device, with single spaces between words, and a word that has no text should simply be left out. Word order stays as it is.

The row builds its item description from several short pieces: a random word, a rarity word, a type word, a reward word, or the name of a specific item. Today each of the helpers cases its own piece, and string.Format then glues the pieces together with fixed spaces. Three separate faults come out of that split, and all of them land in the same visible label.

The first fault is the random word. Both random branches pass DataManager.instance.uiLocalizationSettings.itemRandom straight to string.Format, so it is the one piece that never goes through the casing step. If the setting holds "RANDOM" and the card word holds "CARD", the label starts in capitals and finishes in title case. Nothing in the code suggests that this emphasis is wanted; it looks like a piece that was missed because it has no helper of its own.

The second fault is the lower-casing. The comment on the shared TextInfo says that it keeps casing on one culture whatever the device locale is, and ToTitleCase does go through it. But the argument is produced by a plain ToLower(), which uses the current culture. On a device whose culture is Turkish, a capital I lower-cases to a dotless ı, and title casing only touches the first letter of a word, so an ı further in survives to the label.

The third fault is the spacing. The format strings put a space between every pair of placeholders, whether or not there is text on both sides. An empty rarity is a documented outcome: any content mode other than permanent or time-limited event gives an empty string. The type word is also documented as empty for types that are not characters, costumes or business cards. So the gap can follow from states that the class itself describes.

Take a random character card in one of those other content modes, with itemRandom "RANDOM", itemCharacter "CHARACTER" and itemCard "CARD". The four-part format gives "RANDOM", a space, nothing, another space, then "Character Card", so the label reads "RANDOM  Character Card" with two spaces after the first word. Under the new code the empty rarity is skipped and the random word is cased like the rest, which gives "Random Character Card".

Now take a random business card on a Turkish device, with itemBusiness "BUSINESS" and the other words as before. ToLower() yields "busıness", title casing turns that into "Busıness", and the label reads "RANDOM Busıness Card". With the lower-casing done by the en-US TextInfo, the middle step is "business" and the label becomes "Random Business Card" on every device.

I could mend each fault where it stands: wrap itemRandom in the casing call, swap ToLower() in four helpers, and add more format variants for the empty cases. The variants are what puts me off. Each piece that can be empty doubles the number of format strings, and the casing rule would still be written out in several places, which is how one piece came to miss it. I prefer to let the helpers return the words as they are configured and to do casing and spacing together at the single point where the words are joined.

That point is a small JoinWords method that takes the words in display order, passes over any that are null or only whitespace, puts one space between those that remain, and cases each one through ToDisplayCase. The branches in DisplayChance then only decide which words appear and in what order. I keep the existing order in all three: random, rarity, type, card; name, type, reward; and the reward word alone.

The business card case needs care. Its description leaves the rarity out on purpose, even when a rarity exists, so I cannot rely on the word being empty. The random branch therefore blanks rarityDisplay for BusinessCards and then uses the same four-word call as the other random cards. That replaces the two nearly identical format calls without letting a rarity slip into a business card's text.

Passing over null as well as empty text is a deliberate choice. At present a null itemRandom is harmless, because string.Format renders it as nothing, whereas a null word in one of the helpers fails on ToLower(). If I sent itemRandom through casing without a check, I would introduce a failure that does not exist now. Treating null as a word without text keeps that case safe and makes the others behave the same way. A whitespace-only word is skipped for the same reason, since it would otherwise show as a wide gap.

There is a trade-off in fixing lower-casing to en-US. If the game has Turkish text of its own with a capital I that should become ı, the en-US rule gives i instead. The existing comment already commits this class to one culture, and title casing is en-US today, so I follow that stated intent and do not mix the two. If proper casing per language is wanted later, ToDisplayCase becomes the one method to revisit.

Casing each word before joining matters little for the result, since ToTitleCase works word by word, and a display name made of several words is still cased as a whole phrase. Lower-casing first has to stay, because ToTitleCase leaves words in all capitals alone; I carry that explanation over to ToDisplayCase. Inner spacing within a single display name is not touched either, as the name is probably authored that way.

For the types, itemRandom goes into a string local before the join. Its neighbours in the same settings object, such as the character and card words, are probably plain strings or convert to one implicitly, so I expect the assignment to compile in the same way, but that declaration still has to be checked. The rest of the program obtains this component through GetComponent<CrateChanceRow>(), which depends only on the class name, and that does not change. The comments that say each helper does its own casing would become false, so the header and the TextInfo summary need new wording.

A test should pin the final label text and not the helpers. The useful cases are a random character card with an empty rarity and an upper-case random word, a random business card that has a rarity which must not appear, a named item with an empty name that must not start with a space, and a plain reward that shows one word. Running the business card case with the current culture set to tr-TR covers the dotless ı, and the configured word there has to contain a capital I away from its first letter, or the test would pass today as well.

@@ -1,9 +1,12 @@
 /*
  * Renders one drop rate as two texts: a description built from localized words, and the formatted
  * chance with a percent sign. Helper methods turn the drop type, currency, rarity and progress
- * data into strings, and each one lower-cases its string and then applies en-US title casing.
+ * data into words as they are configured. The words are then joined in one place, which puts each
+ * of them in en-US title case, separates them with single spaces and leaves out any word that has
+ * no text.
  */
 using System.Globalization;
+using System.Text;
 using TMPro;
 using UnityEngine;
 
@@ -16,8 +19,8 @@
     TextMeshProUGUI _chanceText;
 
     /// <summary>
-    /// A shared en-US text info makes title casing follow one culture whatever the device locale
-    /// is.
+    /// A shared en-US text info makes both lower-casing and title casing follow one culture
+    /// whatever the device locale is.
     /// </summary>
     private static TextInfo TextInfo = new CultureInfo("en-US", false).TextInfo;
 
@@ -29,34 +32,32 @@
         string progressDataDisplay = GetProgressDataType(dropRate.Type);
         string nameDisplay = GenerateDataName(dropRate.progressData);
 
-        string displayString = string.Empty;
+        string displayString;
 
-        bool isProgressDataNull = (dropRate.progressData == null);
-        bool isRandomCard = dropRate.IsRandomCard();
-        bool isBusinessCards = (dropRate.Type == CrateDropItemBaseType.BusinessCards);
+        // The branches only settle which words appear and in what order; JoinWords takes care of
+        // casing, spacing and words without text. Random cards read "random, rarity, type, card";
+        // a named item reads "name, type, reward word"; anything else shows only the reward word.
+        // For a random character card in permanent mode, the parts are itemRandom, the rarity
+        // string, itemCharacter and itemCard.
+        if (dropRate.IsRandomCard())
+        {
+            string randomDisplay = DataManager.instance.uiLocalizationSettings.itemRandom;
 
-        // Random cards read "random, rarity, type, card", with the rarity word left out for
-        // business cards; a named item reads "name, type, reward word"; anything else shows only
-        // the reward word. For a random character card in permanent mode, the parts are
-        // itemRandom, the rarity string, itemCharacter and itemCard.
-        if (isRandomCard)
+            // Business cards never show a rarity, even when the drop rate carries one.
+            if (dropRate.Type == CrateDropItemBaseType.BusinessCards)
+            {
+                rarityDisplay = string.Empty;
+            }
+
+            displayString = JoinWords(randomDisplay, rarityDisplay, progressDataDisplay, rewardItemName);
+        }
+        else if (dropRate.progressData != null)
         {
-            if (isBusinessCards)
-            {
-                displayString = string.Format("{0} {1} {2}", DataManager.instance.uiLocalizationSettings.itemRandom, progressDataDisplay, rewardItemName);
-            }
-            else
-            {
-                displayString = string.Format("{0} {1} {2} {3}", DataManager.instance.uiLocalizationSettings.itemRandom, rarityDisplay, progressDataDisplay, rewardItemName);
-            }
-        }
-        else if (!isProgressDataNull)
-        {
-            displayString = string.Format("{0} {1} {2}", nameDisplay, progressDataDisplay, rewardItemName);
+            displayString = JoinWords(nameDisplay, progressDataDisplay, rewardItemName);
         }
         else
         {
-            displayString = rewardItemName;
+            displayString = JoinWords(rewardItemName);
         }
 
         _itemText.text = displayString;
@@ -71,10 +72,44 @@
             progressDataName = progressData.GetDisplayName();
         }
 
-        // Lower-casing first matters because ToTitleCase leaves words in all capitals unchanged; a
-        // null progressData gives an empty name.
-        progressDataName = TextInfo.ToTitleCase(progressDataName.ToLower());
+        // A null progressData gives an empty name.
         return progressDataName;
+    }
+
+    /// <summary>
+    /// Joins the words in the given order with single spaces, each in display casing. A word that
+    /// is null, empty or only whitespace is left out together with its space, so the result never
+    /// has a gap where a word is missing.
+    /// </summary>
+    private static string JoinWords(params string[] words)
+    {
+        StringBuilder description = new StringBuilder();
+
+        foreach (string word in words)
+        {
+            if (string.IsNullOrWhiteSpace(word))
+            {
+                continue;
+            }
+
+            if (description.Length > 0)
+            {
+                description.Append(' ');
+            }
+
+            description.Append(ToDisplayCase(word));
+        }
+
+        return description.ToString();
+    }
+
+    /// <summary>
+    /// Lower-casing first matters because ToTitleCase leaves words in all capitals unchanged. Both
+    /// steps use the shared text info, since string.ToLower would follow the device culture.
+    /// </summary>
+    private static string ToDisplayCase(string word)
+    {
+        return TextInfo.ToTitleCase(TextInfo.ToLower(word));
     }
 
     /// <summary>
@@ -103,7 +138,6 @@
                 break;
         }
 
-        typeString = TextInfo.ToTitleCase(typeString.ToLower());
         return typeString;
     }
 
@@ -132,7 +166,6 @@
                 break;
         }
 
-        typeString = TextInfo.ToTitleCase(typeString.ToLower());
         return typeString;
     }
 
@@ -157,8 +190,6 @@
                 break;
         }
 
-        typeString = TextInfo.ToTitleCase(typeString.ToLower());
-
         return typeString;
     }
 }
